The meter communication status handler spells out simple decisions the long way round. It turns a server ID into text to find out whether there is one, filters a sequence and then takes the first element as two steps, nests one condition inside another for a single outcome, and sets the error flag to a literal in each of two branches. The two application names are fixed but held as reassignable fields. Please make the handler state these things directly, so that the rules are easy to check. Results, error responses and the database query must stay as they are.

Nothing here gives a wrong answer today; the trouble is that the code hides what it decides. The clearest case is the guard around the server name lookup. It calls ToString on stat.Value.ID and asks whether the text is empty. Since the same ID is cast to long? a few lines later, the only way I can see for that text to be empty is a nullable ID with no value. The question is therefore whether the ID has a value, and a reader has to work that out from string formatting.

I want to convert the ID to long? once, before the guard, and test HasValue. The same local then goes into the query predicate, so the value that is checked is the value that is looked up, and the cast no longer sits inside the lambda. The cast is one the code already performs, so it asks nothing new of the ID's type. I leave the MeterCOMID string on the result built from stat.Value.ID exactly as before, because that text goes out in the response and has no part in the problem.

Take an entry whose ID is 42 with a matching row named "North". At present the text is "42", the query runs, and Name becomes "North"; with the nullable local, HasValue is true, the query compares MeterCOMID with 42, and Name is again "North". If the ID is nullable and null, the text is "" today and the query is skipped; HasValue is false and it is skipped in the same way. If the ID is a plain non-nullable number, both guards always pass, including for 0.

The name assignment has a smaller knot of the same sort. Name is already set to string.Empty before the lookup, yet the ternary assigns string.Empty again when the row's name is null or empty. Folding that test into the null check on mdo means the assignment happens only when there is a real name to copy. A row with a null Name ends up with an empty name either way, and the comment about Name starting empty now describes precisely how that case is handled.

Where followed by FirstOrDefault can be one FirstOrDefault with the predicate, both for the query and for the two status lookups. I considered TryGetValue for the statuses, since they are looked up by key. It needs out variables of the declared value type and depends on the concrete map type, which would still have to be checked, whereas the predicate form works on the same sequence the code already enumerates. A missing key also behaves as it does now: the default pair is returned and its Value is assigned.

The nested null and Count checks guard one block, so they belong in one condition. It is tempting to drop the Count check as redundant, because the lookup on an empty map would not throw. But it would assign the value type's default to CommSvc and CacheUpdateSvc, while the present code leaves whatever the new result object starts with. Those are probably equal, but I would rather keep the check than rely on it. The && operator still stops at a null map before Count is read.

At the end, response.Error is simply the negation of ExceptionMgrStatus.Success, so one assignment says it, and only the failure label needs a branch. With Success true, Error is false and Data keeps the list; with Success false, Error is true and Data is replaced by the label. The two application names become constants, because the handler only reads them. SysInfoUICommand.LoadMeterCOMSvcStatus maps to an instance made with the parameterless constructor, and that registration needs no change.

A test should pin the cases where the old and new forms could drift apart: an ID with a named row, an ID with no row, a row with a null name, and a null ID if the type allows it. For statuses it should cover a null map, an empty map, and a map holding only PWebCommSvc, where CacheUpdateSvc receives the default value. One failing run should confirm that Error is true and Data holds the label.

@@ -25,8 +25,8 @@
         /// These keys are looked up in each entry's ApplicationStatuses, so they must match the
         /// application names the monitor records exactly.
         /// </summary>
-        private string _PWebCommSvc = "PWebCommSvc";
-        private string _PWebCacheUpdateSvc = "PWebCacheUpdateSvc";
+        private const string _PWebCommSvc = "PWebCommSvc";
+        private const string _PWebCacheUpdateSvc = "PWebCacheUpdateSvc";
                 
         public override ResponseDO Process(RequestDO request)
         {
@@ -50,28 +50,26 @@
                     // with an empty name, still carries an empty name.
                     meterComSvcStDTO.Name = string.Empty;
 
-                    if (!string.IsNullOrEmpty(stat.Value.ID.ToString()))
+                    // The ID is cast to long? so it can be compared with MeterCOMID.
+                    long? serverID = (long?)stat.Value.ID;
+                    if (serverID.HasValue)
                     {
                         // One query runs per status entry. OverwriteChanges makes the loaded
                         // entity take the store's current values rather than those of a copy the
-                        // context already tracks. The ID is cast to long? so it can be compared
-                        // with MeterCOMID.
-                        MeterCOMServerDO mdo = da.LoadQuery<MeterCOMServerDO>(MergeOption.OverwriteChanges).Where(c => c.MeterCOMID == (long?)(stat.Value.ID)).FirstOrDefault();
-                        if (mdo != null)
+                        // context already tracks.
+                        MeterCOMServerDO mdo = da.LoadQuery<MeterCOMServerDO>(MergeOption.OverwriteChanges).FirstOrDefault(c => c.MeterCOMID == serverID);
+                        if (mdo != null && !string.IsNullOrEmpty(mdo.Name))
                         {
-                            meterComSvcStDTO.Name = string.IsNullOrEmpty(mdo.Name) ? string.Empty : mdo.Name;
+                            meterComSvcStDTO.Name = mdo.Name;
                         }
                     }                    
 
-                    if (stat.Value.ApplicationStatuses != null)
+                    // When the status map is null or empty, CommSvc and CacheUpdateSvc keep
+                    // their default values.
+                    if (stat.Value.ApplicationStatuses != null && stat.Value.ApplicationStatuses.Count > 0)
                     {
-                        // When the status map is null or empty, CommSvc and CacheUpdateSvc keep
-                        // their default values.
-                        if (stat.Value.ApplicationStatuses.Count > 0)
-                        {
-                            meterComSvcStDTO.CommSvc = stat.Value.ApplicationStatuses.Where(c => c.Key == _PWebCommSvc).FirstOrDefault().Value;
-                            meterComSvcStDTO.CacheUpdateSvc = stat.Value.ApplicationStatuses.Where(c => c.Key == _PWebCacheUpdateSvc).FirstOrDefault().Value;
-                        }
+                        meterComSvcStDTO.CommSvc = stat.Value.ApplicationStatuses.FirstOrDefault(c => c.Key == _PWebCommSvc).Value;
+                        meterComSvcStDTO.CacheUpdateSvc = stat.Value.ApplicationStatuses.FirstOrDefault(c => c.Key == _PWebCacheUpdateSvc).Value;
                     }
 
                     
@@ -82,15 +80,12 @@
                 response.Data = list;
             }, ExceptionMgrStatus);
 
+            response.Error = !ExceptionMgrStatus.Success;
+
             // On failure, Data holds the label built from Msg_FailedException_1 and the status
             // message instead of the list.
-            if (ExceptionMgrStatus.Success)
+            if (!ExceptionMgrStatus.Success)
             {
-                response.Error = false;
-            }
-            else
-            {
-                response.Error = true;
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, ExceptionMgrStatus.Message);
             }
 
